Images assigned at the wrong size are stretched to the square list, icon and thumbnail sizes, so anything that is not square comes out distorted: a wide logo looks squashed and a tall photo looks flattened. Let callers opt in to keeping an image's proportions, with the whole picture centred on a transparent square of the usual size. Stretching must remain the default, so current callers get what they get today. The choice applies to images assigned after it is made; images already held stay as they are, and switching it does not count as an image change.

All three image setters handle a wrongly sized image the same way: they pass it to the Bitmap constructor that takes an image and a Size, with 32, 16 or 128 on both sides. That constructor fills the requested rectangle completely, so the horizontal and vertical scales are independent. The comments beside those calls admit as much, describing a squashed icon, a list image with no letterboxing and a distorted thumbnail. The behaviour is known, but a caller has no way to ask for anything else short of padding the image before assigning it.

A 64x32 image assigned to IconImage shows the problem. The size check sees a width other than 32, so the image goes through the resize call and becomes 32x32. Its width is halved while its height stays at 32, so a circle in the source turns into a tall ellipse. The same image assigned to ListImage becomes 16x16, with the width divided by four and the height only by two.

I want this as an option on the object and not as a new default. Existing callers may depend on the image filling the square, for instance where a slightly off-square source looks fine when stretched and would look odd with thin transparent bands. So I add a boolean property, PreserveAspectRatio, backed by a field that starts as false. While it is false, the resize goes through exactly the same Bitmap constructor with the same square Size, and the result is what it is now.

The stored image should still be exactly 16x16, 32x32 or 128x128 even with the option on. Returning a 32x16 bitmap for the wide example would be simpler, but the properties are documented by their fixed sizes, and things like image lists probably rely on them. Cropping to the centre square would also keep the size, yet it throws away part of the picture, which is a poor trade for a logo. Fitting the whole image inside the square and leaving the rest transparent keeps both the dimensions and the content.

The arithmetic is the same for every size, so it belongs in one private helper, ResizeImage, that takes the image and the side of the square. Repeating it in three setters would invite them to drift apart. The helper divides by the longer side of the source, so that side maps to the full square and the other shrinks in proportion. For the 64x32 image and a side of 32, that gives a drawn area of 32x16 placed 8 pixels from the top, with 8 transparent rows above and below. For a side of 16 it is 16x8, starting at row 4.

Integer division rounds down, and for very elongated images that could reach zero. A 2000x10 banner fitted into 32 pixels works out to a height of 0, which would draw nothing and leave a blank icon. I clamp both dimensions to at least 1, so the banner becomes a single row at offset 15. That is hardly a useful icon, but it is visible and honest about the source. Where the leftover space is odd, the extra pixel falls on the bottom or right, which is fine at these sizes.

Square sources need no separate treatment by the caller. When width and height are equal, fitting and stretching cover the same area, so the helper takes the existing constructor path for them even with the option on. Images that already have the exact size never reach the helper, because the size checks in the setters stay as they are. Small non-square sources are enlarged until the longer side fills the square, matching the way the stretch already enlarges small images.

For the fitted case I create an empty Bitmap of the square size, which starts out fully transparent, and draw the source onto it through a Graphics object inside a using block, so that the drawing surface is released straight away. Graphics and Bitmap both come from System.Drawing, which the class already works with, and Math is in System, so nothing further has to be imported. I leave the interpolation at its default, since choosing a different quality is a separate question from proportions.

Timing needs to be clear to callers. The fields hold the converted images and not the sources, so turning the option on later cannot undo a stretch that has already happened. The property therefore affects only later assignments, and it does not raise ImageChanged, because no image changes when it is set. A caller sets it first and then assigns the images. The constructor taking three images runs before anyone can set the property, so images passed there are still stretched; an object initializer that sets the option ahead of the images covers that need without another constructor.

A test should pin down the default first: a solid 64x32 image assigned to IconImage fills all of the 32x32 result, corners included. With the option on, the result is still 32x32, the corners are fully transparent and the centre is opaque. A 32x64 source should show the same bands at the left and right. It is also worth checking that a 2000x10 source still leaves something drawn, and that flipping the option raises no ImageChanged and leaves the held image in place.

@@ -29,6 +29,12 @@
         private Image thumbnailImage = null;
 
         /// <summary>
+        /// Whether resized images keep their proportions.
+        /// </summary>
+        [Description("Whether resized images keep their proportions.")]
+        private bool preserveAspectRatio = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         [Description("Constructor.")]
@@ -85,6 +91,47 @@
         }
 
         /// <summary>
+        /// Resizes an image to a square, stretching or centering it depending on PreserveAspectRatio.
+        /// </summary>
+        /// <param name="image">The image to resize.</param>
+        /// <param name="size">The width and height of the resulting image.</param>
+        /// <returns>A new image, owned by the caller.</returns>
+        [Description("Resizes an image to a square, stretching or centering it depending on PreserveAspectRatio.")]
+        private Image ResizeImage(Image image, int size)
+        {
+            // A square image fills the result either way
+            if (!preserveAspectRatio || image.Width == image.Height)
+            {
+                return new Bitmap(image, new Size(size, size));
+            }
+
+            // The longer side fills the square; the shorter one keeps at least one pixel
+            int longestSide = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, image.Width * size / longestSide);
+            int height = Math.Max(1, image.Height * size / longestSide);
+
+            // A new bitmap is fully transparent, so the uncovered bands stay transparent
+            Bitmap resizedImage = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(resizedImage))
+            {
+                graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+            }
+
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Whether resized images keep their proportions, centered on a transparent square, instead of being stretched.
+        /// </summary>
+        [Description("Whether resized images keep their proportions, centered on a transparent square, instead of being stretched.")]
+        public bool PreserveAspectRatio
+        {
+            // Only images assigned afterwards are affected, as the original images are not kept.
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
+
+        /// <summary>
         /// The icon (32x32) image.
         /// </summary>
         [Description("The icon (32x32) image.")]
@@ -109,9 +156,9 @@
                     // If the image is not the right size, resize it
                     if (value.Width != 32 || value.Height != 32)
                     {
-                        // The Bitmap constructor stretches to 32x32 without keeping the aspect
-                        // ratio, so a 64x32 image becomes squashed horizontally.
-                        iconImage = new Bitmap(value, new Size(32, 32));
+                        // Unless PreserveAspectRatio is set, the image is stretched to 32x32, so a
+                        // 64x32 image becomes squashed horizontally.
+                        iconImage = ResizeImage(value, 32);
                     }
                     else
                     {
@@ -156,8 +203,8 @@
                     // If the image is not the right size, resize it
                     if (value.Width != 16 || value.Height != 16)
                     {
-                        // The image is stretched to 16x16 with no letterboxing.
-                        listImage = new Bitmap(value, new Size(16, 16));
+                        // The image is letterboxed only if PreserveAspectRatio is set.
+                        listImage = ResizeImage(value, 16);
                     }
                     else
                     {
@@ -200,9 +247,9 @@
                     // If the image is not the right size, resize it
                     if (value.Width != 128 || value.Height != 128)
                     {
-                        // The image is stretched to 128x128, so any image that is not square gets
+                        // Unless PreserveAspectRatio is set, any image that is not square gets
                         // distorted.
-                        thumbnailImage = new Bitmap(value, new Size(128, 128));
+                        thumbnailImage = ResizeImage(value, 128);
                     }
                     else
                     {
